The stockpile log visualizer always lays its piles out as a fixed three-by-three grid of stacks. Stockpiles with a different footprint, such as a narrow two-tile pile or a larger yard, cannot get a layout that fits them. The prefab can tune the spacing and the centre offset, but not how many stacks there are. The grid dimensions along each axis should be set per prefab, with the layout still centred on the configured offset. Prefabs that set nothing must keep today's nine-stack layout, and nonsensical counts must not leave the pile without any stacks.

Today `InitializeLogStacks` runs two nested loops with `x` and `y` each going from -1 to 1. It calls `InitializeLogStack(x, y)` nine times. Each call multiplies the integer cell by `XYOffsetPerStack` and adds `CenterStackOffset`. The result is rotated by the block orientation, converted to world space and handed to `LogStackFactory`. The grid size lives only in those loop bounds. The two public fields that let a prefab tune the layout, `CenterStackOffset` and `XYOffsetPerStack`, cover position and spacing but never the count. A stockpile whose footprint suits two stacks, or four in a row, has no way to say so.

I want two new public fields next to the existing ones, `StacksAlongX` and `StacksAlongY`, both initialised to 3. They stay plain public fields, in line with the comment that fields are needed for animator object editing. Unity keeps a field initialiser's value when serialized data lacks that field, so existing prefabs that never set these fields get 3 by 3. The test prefab built from `BuildingModel` and `LogPileStockpileVisualizer` also sets nothing and keeps its nine stacks.

The awkward part is centring. With three stacks the cells are -1, 0 and 1, so `CenterStackOffset` sits on the middle stack. With an even count no stack can sit in the middle. Keeping the layout symmetric about `CenterStackOffset` means half-step coordinates. I number cells from the middle of each axis: the coordinate for index `i` on an axis of `n` stacks is `i - (n - 1) / 2f`. For `n = 3` that gives -1, 0 and 1, the same values as today. For `n = 2` it gives -0.5 and 0.5. For `n = 4` it gives -1.5, -0.5, 0.5 and 1.5. This needs `InitializeLogStack` to take floats instead of ints. That is harmless, because the values only feed `new Vector3(x, y, 0)`, which is float-based anyway.

I considered a different scheme: keep integer cells and start at 0, so `CenterStackOffset` would mark a corner. That would shift every existing prefab's stacks by one step. It would also make the field's name a lie. Centring on the offset keeps existing layouts identical and matches what the name promises.

Order matters more than it looks. Each stack draws a random rotation from `_randomNumberGenerator` while it is built, and stacks are filled by random selection later. I keep `x` as the outer loop and `y` as the inner loop, both counting upward, so the default grid builds its stacks in the same sequence as today: (-1,-1), (-1,0), (-1,1), (0,-1) and so on. The same random draws land on the same stacks.

Counts of zero or below would build no stacks at all. Then `_maxNumberOfVisualizedLogs` stays 0 and the pile never shows anything. That is silent breakage from a typo in a prefab. I clamp each count with `Math.Max(1, ...)` before looping, and say in the field docs that values below one act as one. I don't throw: a misconfigured prefab should still render something rather than crash on finishing. `Math` is already used in the file through `System`, so no new import is needed.

The capacity cap needs no separate work. `_maxNumberOfVisualizedLogs` is summed from `logStack.MaxNumberOfLogs` inside `InitializeLogStack`, so it follows whatever number of stacks gets built. The reasoning in the add and remove helpers still holds. Logs are added only while fewer than `Math.Min(TotalAmountInStock, _maxNumberOfVisualizedLogs)` are shown, so a non-full stack always exists. Logs are removed only while more are shown than wanted, so a non-empty stack exists. A one-by-one grid satisfies both just as well as nine stacks.

Some comments become wrong and need rewording. The header says the pile is a three-by-three grid. The `XYOffsetPerStack` summary says the centre stack sits at `CenterStackOffset` and the others are one step away. That is false for even counts and for grids wider than three. The loop comment says it builds nine stacks over -1, 0 and 1. I rewrite all three to describe a grid centred on the offset, with three by three as the default. The example in `UpdateLogStacks` about room for 36 is only an example and can stay.

As a worked case, take a 40-log stock on a prefab with `StacksAlongX = 2` and `StacksAlongY = 1`, and say each stack holds four logs. Today that prefab would still get nine stacks at cells -1..1 and show 36 logs. With the new fields it gets two stacks at local x offsets of -0.5 and 0.5 times `XYOffsetPerStack` from `CenterStackOffset`. The cap becomes 8, and 8 logs are shown. With the default 3 by 3, positions, cap and shown count are exactly as before.

A test should pin three things. First, an untouched prefab still ends up with nine stacks and the same capacity. Second, an even count places stacks symmetrically about `CenterStackOffset`. Third, a count of zero is treated as one stack rather than none, so a stocked pile still shows at least one log.

@@ -1,5 +1,6 @@
 /*
- * Shows a stockpile's contents as log piles laid out on a three-by-three grid of stacks. When the
+ * Shows a stockpile's contents as log piles laid out on a grid of stacks centred on a configurable
+ * offset; the grid is three by three unless the prefab sets other dimensions. When the
  * building is finished, it subscribes to the Stockpile's inventory, builds the stacks through
  * LogStackFactory and syncs them, and each inventory change syncs them again. Syncing compares the
  * logs already shown with the stock, capped at the stacks' combined capacity. It then adds or
@@ -25,10 +26,19 @@
     // We need to use fields here for animator object editing
     public Vector3 CenterStackOffset;
     /// <summary>
-    /// Grid spacing between neighbouring stacks: the centre stack sits at CenterStackOffset and the
-    /// others one step away along x, y or both.
+    /// Grid spacing between neighbouring stacks: the grid is centred on CenterStackOffset and
+    /// neighbouring stacks are one step apart along x, y or both. With an odd number of stacks
+    /// along both axes, the middle stack sits exactly at CenterStackOffset.
     /// </summary>
     public float XYOffsetPerStack;
+    /// <summary>
+    /// Number of stacks along the grid's x axis. Values below one are treated as one.
+    /// </summary>
+    public int StacksAlongX = 3;
+    /// <summary>
+    /// Number of stacks along the grid's y axis. Values below one are treated as one.
+    /// </summary>
+    public int StacksAlongY = 3;
 
     private readonly List<LogStack> _logStacks = new();
     private IRandomNumberGenerator _randomNumberGenerator;
@@ -70,17 +80,20 @@
 
     private void InitializeLogStacks()
     {
-      // Builds nine stacks, with x and y each running over -1, 0 and 1.
-      for (int x = -1; x <= 1; x++)
+      // Builds one stack per grid cell. Cells are numbered from the middle of each axis, so with
+      // three stacks along an axis they run over -1, 0 and 1, and with two over -0.5 and 0.5.
+      int stacksAlongX = Math.Max(1, StacksAlongX);
+      int stacksAlongY = Math.Max(1, StacksAlongY);
+      for (int x = 0; x < stacksAlongX; x++)
       {
-        for (int y = -1; y <= 1; y++)
+        for (int y = 0; y < stacksAlongY; y++)
         {
-          InitializeLogStack(x, y);
+          InitializeLogStack(GridCoordinate(x, stacksAlongX), GridCoordinate(y, stacksAlongY));
         }
       }
     }
 
-    private void InitializeLogStack(int x, int y)
+    private void InitializeLogStack(float x, float y)
     {
       Vector3 localPosition = CenterStackOffset + new Vector3(x, y, 0) * XYOffsetPerStack;
       // The offset is in grid space, so it is first turned by the block's orientation, which lets
@@ -92,6 +105,15 @@
       LogStack logStack = _logStackFactory.Create(_buildingModel.FinishedModel.transform, transformedLocalPosition, rotationOffset);
       _logStacks.Add(logStack);
       _maxNumberOfVisualizedLogs += logStack.MaxNumberOfLogs;
+    }
+
+    /// <summary>
+    /// Turns a stack's index along one axis into its grid coordinate, measured in steps from the
+    /// middle of that axis so the grid stays centred on CenterStackOffset.
+    /// </summary>
+    private static float GridCoordinate(int index, int stacksAlongAxis)
+    {
+      return index - (stacksAlongAxis - 1) / 2f;
     }
 
     private void OnInventoryChanged(object sender, InventoryChangedEventArgs e)
